The column list context menu offers every command as if it worked, even when the view that owns it has not subscribed to the matching event. Choosing such an entry does nothing at all, so the user cannot tell an unsupported command from a broken one. Entries the view does not handle should appear greyed out when the menu opens, and become available once a handler is attached. Enabled states that a view sets itself must be respected, and menus derived from this one must keep working unchanged, with a way to get the same behaviour for their own entries.

The constructor builds ten command entries, and each gets a click lambda that passes one event to Raise. The header comment states the consequence openly: clicking an item whose event has no subscriber does nothing. For the program that is safe, but for the user it is a dead entry that looks exactly like a live one. The menu already has the information needed to tell them apart, since each event is a field-like event of this class and is null while nobody listens.

The obstacle is the shape of what CreateItem receives. It takes a finished EventHandler, and the event is buried inside the lambda's body, so nothing outside that lambda can ask whether Cut or Paste has a subscriber. I want the constructor to hand over a small reader of the event instead, such as a lambda returning Cut. One reader can then serve both purposes: deciding whether the entry is usable, and supplying the delegate to Raise when it is clicked. The text, image and order of the entries stay as they are.

The reader has to be evaluated late. Views subscribe after construction; guiTableView, for instance, creates the menu and then attaches its handlers one after another. Checking in the constructor would find every event null and grey out everything. The Opening event is the natural moment, because by then the view has normally finished its setup, and repeating the check on each opening also picks up handlers attached or detached in between. The click still reads the event afresh, so the promise in the constructor's comment holds, and I only need to extend its wording.

I prefer greying to hiding. Hiding would also require tidying the separators, because a view that supports neither of the two property commands would be left with a separator at the bottom of the menu. Greying keeps the layout stable, and a disabled entry is the usual way to say that a command exists but does not apply here.

Assigning Enabled from the subscriber check on every opening would be simplest, but it would overwrite a view that has disabled an entry for its own reasons, say Paste with an empty clipboard. So each entry remembers whether the menu itself greyed it. It is disabled only if it is currently enabled and has no handler, and it is enabled again only if the menu was the one that disabled it. The flag can live in a local captured by the Opening lambda, which needs no extra fields. That lambda is attached during construction, so it runs ahead of Opening handlers a view adds later, and the view has the last word on Enabled.

Derived menus are the main compatibility concern. guiContextMenuOfBlockItemList calls CreateItem with ready-made click lambdas, and in one place with null for both the image and the handler. An overload of CreateItem taking a delegate-returning function would make that null call ambiguous and break the build. A separately named protected helper, CreateEventItem, avoids this. CreateItem keeps its signature and behaviour, so entries a derived menu builds with it are never greyed, and its submenu parents stay usable. A derived menu can move its own entries to the new helper whenever that suits it.

Take a view that subscribes to Copy but not to Cut. Today both entries are enabled, and clicking Cut calls Raise with null, which has no effect. With the new behaviour, the first opening finds Cut null and the entry enabled, so it disables the entry and sets the remembered flag; Copy has a handler and a false flag, so it is left alone. If the view later subscribes to Cut, the next opening finds a handler and a true flag, enables the entry and clears the flag. For guiTableView, which subscribes to all ten events, every entry stays as it is.

One limit is worth knowing. A view that attaches a handler only inside its own Opening handler is too late for that opening, and the entry stays grey until the next one. I accept this, because checking after the view's handlers could undo an Enabled value they had just set. Whether any view subscribes that way still has to be checked, but it is probably not the case.

Tests should open the menu with some events unsubscribed and assert that exactly those entries are disabled, then subscribe, reopen and assert that they are enabled. Another should disable an entry whose event has a handler, open the menu and find it still disabled. A third should confirm that an entry built with CreateItem and a null handler stays enabled, and that a click still delivers the clicked item as sender.

@@ -2,8 +2,8 @@
  * Builds a right-click menu whose items do no work themselves: each item's Click forwards to one
  * public event through Raise, with the clicked item as sender. The owning view subscribes to the
  * events it supports, so the menu holds no view logic. Derived menus add their own items with the
- * protected CreateItem and Raise helpers. Clicking an item whose event has no subscriber does
- * nothing.
+ * protected CreateEventItem, CreateItem and Raise helpers. An item built with CreateEventItem is
+ * greyed out when the menu opens while its event has no subscriber.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,7 @@
 {
   /// <summary>
   /// Context menu of a block list view: each item raises its event, the view handles it.
+  /// Items for events the view does not handle are greyed out.
   /// </summary>
   public class guiContextMenuOfColumnList : ContextMenuStrip
   {
@@ -30,25 +31,25 @@
 
     public guiContextMenuOfColumnList()
     {
-      // Each lambda reads its event when clicked, not when built, so handlers added after
-      // construction are still reached.
-      Items.Add(CreateItem(Strings.sCut, Resources.imgCut, (s, e) => Raise(Cut, s, e)));
-      Items.Add(CreateItem(Strings.sCopy, Resources.imgCopy, (s, e) => Raise(Copy, s, e)));
-      Items.Add(CreateItem(Strings.sPaste, Resources.imgPaste, (s, e) => Raise(Paste, s, e)));
-      Items.Add(CreateItem(Strings.sDelete, Resources.toolDelete, (s, e) => Raise(Delete, s, e)));
-      Items.Add(CreateItem(Strings.sSelectAll, null, (s, e) => Raise(SelectAll, s, e)));
+      // Each lambda reads its event when the menu opens and again when the item is clicked, not
+      // when built, so handlers added after construction are still reached.
+      Items.Add(CreateEventItem(Strings.sCut, Resources.imgCut, () => Cut));
+      Items.Add(CreateEventItem(Strings.sCopy, Resources.imgCopy, () => Copy));
+      Items.Add(CreateEventItem(Strings.sPaste, Resources.imgPaste, () => Paste));
+      Items.Add(CreateEventItem(Strings.sDelete, Resources.toolDelete, () => Delete));
+      Items.Add(CreateEventItem(Strings.sSelectAll, null, () => SelectAll));
       Items.Add(new ToolStripSeparator());
-      Items.Add(CreateItem(Strings.sGoToInitialisation, null, (s, e) => Raise(GoToInitialisation, s, e)));
-      Items.Add(CreateItem(Strings.sFormat, Resources.formatNode, (s, e) => Raise(OpenFormat, s, e)));
-      Items.Add(CreateItem(Strings.sFindAllReferences, Resources.imgFind, (s, e) => Raise(FindAllReferences, s, e)));
+      Items.Add(CreateEventItem(Strings.sGoToInitialisation, null, () => GoToInitialisation));
+      Items.Add(CreateEventItem(Strings.sFormat, Resources.formatNode, () => OpenFormat));
+      Items.Add(CreateEventItem(Strings.sFindAllReferences, Resources.imgFind, () => FindAllReferences));
       Items.Add(new ToolStripSeparator());
-      Items.Add(CreateItem(Strings.sBlockProperties, null, (s, e) => Raise(ShowProperties, s, e)));
-      Items.Add(CreateItem(Strings.sProperties, null, (s, e) => Raise(ShowRefProperties, s, e)));
+      Items.Add(CreateEventItem(Strings.sBlockProperties, null, () => ShowProperties));
+      Items.Add(CreateEventItem(Strings.sProperties, null, () => ShowRefProperties));
     }
 
     /// <summary>
     /// A null image gives a text-only item. A null handler leaves Click unset, which a derived menu
-    /// uses for submenu parents.
+    /// uses for submenu parents. The menu never greys out these items by itself.
     /// </summary>
     protected static ToolStripMenuItem CreateItem(string a_text, System.Drawing.Image a_image, EventHandler a_click)
     {
@@ -57,6 +58,26 @@
       {
         l_item.Click += a_click;
       }
+      return l_item;
+    }
+
+    /// <summary>
+    /// Item that raises the event a_event reads, and is greyed out while that event has no subscriber.
+    /// </summary>
+    protected ToolStripMenuItem CreateEventItem(string a_text, System.Drawing.Image a_image, Func<EventHandler> a_event)
+    {
+      ToolStripMenuItem l_item = CreateItem(a_text, a_image, (s, e) => Raise(a_event(), s, e));
+      // Only an item greyed here is enabled again here, so a view can still disable items itself.
+      bool l_greyed = false;
+      Opening += (s, e) =>
+      {
+        bool l_handled = a_event() != null;
+        if (l_handled ? l_greyed : l_item.Enabled)
+        {
+          l_item.Enabled = l_handled;
+          l_greyed = !l_handled;
+        }
+      };
       return l_item;
     }
 
